The replenishment tests only ever exercise one shape of order: 10 m³ scheduled, 12 m³ delivered, 2 m³ of overload and a replenishment of 1. Nothing checks that the orders page computes the remaining overload correctly for other deliveries or amounts. Nothing checks that replenishing exactly the whole overload leaves zero. Nothing checks that a request above the overload leaves no record behind. Nothing checks that an order delivered exactly to its schedule has no overload. The test setup should let a test choose how much the order over-delivers, and these cases should be covered.

The helper every replenishment test starts from, `EndedWithOverloadAsync`, hard-codes its deliveries. It dispatches 6 m³ against scheduling A and 6 m³ against scheduling B, and only the second dispatch sets `IsChangeStatus`. Against the 10 m³ order that produces exactly one situation: 12 m³ delivered and 2 m³ of overload. The replenishment test then adds 1 m³ and asserts `OverloadNumber` is 1 with one detail row. That single data point cannot distinguish "overload minus replenished" from several other formulas that also give 1 for these inputs. For example, it cannot rule out a constant 1, the replenished amount itself, or the delivered total minus the scheduled total minus 1.

The comment on that assertion states the rule: what is still uncovered is the overload minus what was replenished. That rule is what the plant's page exists to report. So it deserves checks at more than one point. It needs a larger overload, a larger replenishment, and the boundary where the replenishment covers the whole overload.

The other gap is at the low end. The only "no overload" case today is an order inserted straight into the table with `TableNumber = 3` and no deliveries at all. An order that went through scheduling and dispatch and was ended with exactly its ordered volume is a different path. Its overload comes out of the delivery arithmetic rather than from missing rows, and no test covers it.

Nothing checks what happens when the first replenishment asks for more than the overload, either. The existing refusals cover a second replenishment (D5102), a nonexistent order (D5102), and an order with no deliveries (400 with the "无需再次补单" message).

The smallest way to open this up is to give `EndedWithOverloadAsync` a second parameter, `secondDelivery`, defaulting to `6m`. It takes the place of the second tuple's `6m` in the dispatch loop. With the default the tuple array is exactly what it is today, so the requisition test and the existing replenishment test are unaffected. That matters for the requisition test, whose expected 40 and 10 rest on whatever the 12 m³ delivery drives. I keep the first dispatch fixed at 6 m³. Only the total matters for overload, and varying the ending dispatch alone keeps the order in which the status change happens identical.

I considered an alternative: insert `Orders` and `ShipLotsTable`-like rows directly, the way the "1NONE" order is inserted. That would bypass the real dispatch and end flow, which is the whole point of starting from `ProductionTests.ScheduledAsync`. The insert would also have to guess which columns feed the overload. Parameterising the existing flow keeps every new case on the same code path the current test already trusts.

The doc comment and the inline comment inside the helper both talk about "6 + 6" and "12 − 10 = 2". They become false once the second number varies, so they move to describe 6 + `secondDelivery` with 2 as the default. The file header also says the helper produces an order "with 2 m³ over its schedule". I reword it so the default is called out and it says the new tests vary it.

Reading the page row is repeated. The existing test posts to "/api/cbp/Orders/Page" with the order code and takes `Items.Single()`, and the new tests need the same thing. I pull that into a small `OrderPageAsync(string orderCode)` next to the other private helpers and switch the existing call to it. The request body stays `new { orderCode }`, which serialises with the same property name as before, so the call is unchanged.

For the arithmetic I use an xUnit theory. Attribute arguments cannot be `decimal`, so the inline data is `int`. `secondDelivery` converts implicitly to the helper's `decimal` parameter. `replenish` is assigned straight into `OrderNumber`, exactly as the literal `1` is today. `left` is cast to `decimal` for the tuple comparison, matching the existing `(1m, 1)` shape. The cases are worked out from delivered 6 + second against 10 ordered.

The case (6, 1, 1) reproduces today's scenario. The case (7, 2, 1) gives 13 delivered, 3 m³ of overload, 2 replenished and 1 left. Under a "constant 1" or "replenished amount" reading this case would report 1 and 2, so it separates only the second of those formulas. The case (8, 1, 3) gives 14 delivered and 4 over, with 3 left after 1. The case (6, 2, 0) replenishes the whole 2 m³ and should leave 0. Each case also checks that exactly one `ExcessReplenish` row with the requested amount exists and that the order is flagged `IsStandby`, as the existing test does.

I leave the notification assertions out of the theory. `SentAsync(3001004, 7)` would already be satisfied by an earlier case or test, so repeating it proves nothing per case.

For the over-request I am not certain how the service answers. The existing refusals come back as a 400 with a message in one case and as a D5102 code in the body in the others, and the test never asserts the status for D5102. So the over-request test asserts only what must hold whatever the error shape. With the default 2 m³ of overload, a request for 3 must leave no `ExcessReplenish` row for the order, and the page must still report `OverloadNumber` 2.

For the exactly-delivered order I call the helper with `secondDelivery: 4m`, giving 6 + 4 = 10 and no overload. The page should then show `OverloadNumber` 0. I compare only that number, not the details count, because an order with no replenishments might come back with an empty or absent detail list. Replenishing it should be refused the same way as the "1NONE" order: a 400 carrying "你无需再次补单或者不满足补单条件". No record should be written, and `IsStandby` should stay false. That last check pins down that a refused replenishment does not half-apply by flagging the order anyway.

All new orders come from `DateTime.Now.Ticks` color ids, like the existing replenishment test, so they share nothing with other tests in the collection. Their order codes come from `ScheduledAsync`. The existing page lookup already relies on `Single()` over those codes, so the helper keeps that assumption rather than adding one.

Placement follows the file's grouping. The page helper goes with the private helpers. The theory and the over-request test follow the existing replenishment test, since they start from the same ended-order setup. The exactly-delivered case closes the class after the record CRUD test.

Nothing here drops or loosens an existing assertion. The existing replenishment test keeps every check, including both notifications and all three refusals, and only reads its page row through the new helper.

@@ -3,8 +3,10 @@
  * the shared AppFixture. Each test calls the HTTP API or publishes a CAP message, then reads the
  * database directly through a SqlSugar repository to check what was written. RowsAsync and
  * InsertAsync are the only direct database access here. EndedWithOverloadAsync builds on
- * ProductionTests to produce an ended order with 2 m³ over its schedule, which the requisition and
- * replenishment tests start from. Ticks from DateTime.Now serve as ids wherever a test needs rows
+ * ProductionTests to produce an ended order delivered 6 m³ plus a chosen second delivery against a
+ * 10 m³ schedule. By default that is 2 m³ over, which the requisition and replenishment tests start
+ * from; the replenishment cases below vary it to check the reported overload at several points and
+ * at zero. Ticks from DateTime.Now serve as ids wherever a test needs rows
  * no other test in the shared collection uses. CAP handlers are checked with EventuallyAsync
  * polling, while HTTP results are asserted at once.
  */
@@ -50,15 +52,27 @@
         return row;
     }
 
-    /// <summary>An order of 10 m³ scheduled 6 + 4, delivered 6 + 6 and ended: 2 m³ of overload.</summary>
-    private async Task<Orders> EndedWithOverloadAsync(long colorNumberId)
+    /// <summary>
+    /// Reads an order's row from the orders page by its code. The code is expected to match that
+    /// order alone, so Single holds.
+    /// </summary>
+    private async Task<PageOrdersItemResponse> OrderPageAsync(string orderCode) =>
+        (await app.PostAsync<PagedList<PageOrdersItemResponse>>("/api/cbp/Orders/Page", new { orderCode })).Items.Single();
+
+    /// <summary>
+    /// An order of 10 m³ scheduled 6 + 4, delivered 6 + <paramref name="secondDelivery"/> and
+    /// ended. With the default of 6 that is 12 m³ delivered and 2 m³ of overload; 4 delivers the
+    /// schedule exactly and leaves none.
+    /// </summary>
+    private async Task<Orders> EndedWithOverloadAsync(long colorNumberId, decimal secondDelivery = 6m)
     {
         // The color card id passes through to the scheduled order, which is how ratio details
         // inserted by the caller become tied to it.
         var flow = await new ProductionTests(app).ScheduledAsync(colorNumberId: colorNumberId);
-        // Both dispatches deliver 6 m³, but only the second sets IsChangeStatus. It comes last so
-        // the order ends after the full 12 m³ are dispatched, giving 12 − 10 = 2 m³ of overload.
-        foreach (var (scheduling, number, end) in new[] { (flow.A.Id, 6m, false), (flow.B.Id, 6m, true) })
+        // The first dispatch delivers 6 m³ and the second secondDelivery, but only the second sets
+        // IsChangeStatus. It comes last so the order ends after everything is dispatched, giving
+        // 6 + secondDelivery − 10 m³ of overload, which is 12 − 10 = 2 m³ by default.
+        foreach (var (scheduling, number, end) in new[] { (flow.A.Id, 6m, false), (flow.B.Id, secondDelivery, true) })
             Assert.True(await app.PostAsync<bool>("/api/cbp/ShipLotsTable/DispatchAsync", new ShipLotsTableRequest { SchedulingId = scheduling, DistributeNumber = number, DeliveryTrains = "1", ProductionBatches = "B", IsChangeStatus = end }));
         // Reads the order back rather than returning flow.Order, so callers see the state the
         // dispatches left behind.
@@ -172,7 +186,7 @@
         Assert.True(await app.Notifications.SentAsync(3001004, 7));
         Assert.True(await app.Notifications.SentAsync(3005005, 801));
 
-        var page = (await app.PostAsync<PagedList<PageOrdersItemResponse>>("/api/cbp/Orders/Page", new { orderCode = order.OrderCode })).Items.Single();
+        var page = await OrderPageAsync(order.OrderCode);
         // OverloadNumber reports what is still uncovered: 2 m³ of overload minus 1 m³ replenished
         // leaves 1, with the one replenishment listed in the details.
         Assert.Equal((1m, 1), (page.OverloadNumber, page.ExcessReplenishDetals.Count));
@@ -189,6 +203,36 @@
         var none = await app.Client.PostAsJsonAsync($"{ReplenishApi}/AddExcessReplenish", new KeyExcessReplenishRequest { Id = nothingLeft.Id, OrderNumber = 1 });
         Assert.Equal(HttpStatusCode.BadRequest, none.StatusCode);
         Assert.Contains("你无需再次补单或者不满足补单条件", await none.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData(6, 1, 1)]
+    [InlineData(7, 2, 1)]
+    [InlineData(8, 1, 3)]
+    [InlineData(6, 2, 0)]
+    public async Task The_plants_page_reports_the_overload_less_what_was_replenished(int secondDelivery, int replenish, int left)
+    {
+        // 6 + secondDelivery delivered against 10 ordered gives secondDelivery − 4 m³ of overload,
+        // from which the single replenishment is taken. The last case covers all of it.
+        var order = await EndedWithOverloadAsync(DateTime.Now.Ticks, secondDelivery);
+        Assert.True(await app.PostAsync<bool>($"{ReplenishApi}/AddExcessReplenish", new KeyExcessReplenishRequest { Id = order.Id, OrderNumber = replenish, Notes = $"补{replenish}方" }));
+        Assert.Equal((decimal)replenish, (await RowsAsync<ExcessReplenish>(r => r.OrderId == order.Id)).Single().OrderNumber);
+        Assert.True((await RowsAsync<Orders>(o => o.Id == order.Id)).Single().IsStandby);
+
+        // What is left is the overload minus the replenishment, never the replenishment itself.
+        var page = await OrderPageAsync(order.OrderCode);
+        Assert.Equal(((decimal)left, 1), (page.OverloadNumber, page.ExcessReplenishDetals.Count));
+    }
+
+    [Fact]
+    public async Task Replenishing_more_than_the_overload_records_nothing()
+    {
+        // The default order carries 2 m³ of overload, so asking for 3 exceeds it. However the
+        // refusal is worded, no record may be written and the overload must stay whole.
+        var order = await EndedWithOverloadAsync(DateTime.Now.Ticks);
+        await app.Client.PostAsJsonAsync($"{ReplenishApi}/AddExcessReplenish", new KeyExcessReplenishRequest { Id = order.Id, OrderNumber = 3 });
+        Assert.Empty(await RowsAsync<ExcessReplenish>(r => r.OrderId == order.Id));
+        Assert.Equal(2m, (await OrderPageAsync(order.OrderCode)).OverloadNumber);
     }
 
     [Fact]
@@ -225,4 +269,20 @@
         await app.PublishAsync("RenneVik.CBP.ExcessReplenish:Delete", new KeyExcessReplenishRequest { Id = viaCap.Id });
         await AppFixture.EventuallyAsync(() => RowsAsync<ExcessReplenish>(r => r.OrderId == orderId), l => l.Count == 0);
     }
+
+    [Fact]
+    public async Task An_order_delivered_exactly_to_its_schedule_has_no_overload_to_replenish()
+    {
+        // 6 + 4 delivers the 10 m³ ordered, so the ended order carries no overload at all.
+        var order = await EndedWithOverloadAsync(DateTime.Now.Ticks, secondDelivery: 4m);
+        Assert.Equal(0m, (await OrderPageAsync(order.OrderCode)).OverloadNumber);
+
+        // Replenishing it is refused like the order with no deliveries, nothing is recorded and
+        // the order is not flagged IsStandby.
+        var none = await app.Client.PostAsJsonAsync($"{ReplenishApi}/AddExcessReplenish", new KeyExcessReplenishRequest { Id = order.Id, OrderNumber = 1 });
+        Assert.Equal(HttpStatusCode.BadRequest, none.StatusCode);
+        Assert.Contains("你无需再次补单或者不满足补单条件", await none.Content.ReadAsStringAsync());
+        Assert.Empty(await RowsAsync<ExcessReplenish>(r => r.OrderId == order.Id));
+        Assert.False((await RowsAsync<Orders>(o => o.Id == order.Id)).Single().IsStandby);
+    }
 }
